FinishedAt on a progress step should say when the step reached full. Today every further full value, including the one set on disposal, overwrites it, so a step that finished early appears to finish late. Keep the time at which it became full.

The Progress setter stores the incoming value and, whenever that value is at or above MAX, writes DateTime.Now into FinishedAt. It never looks at whether the step was full already. Dispose sets the step to full as well, so disposing a completed step replaces its real finish time with the disposal time. Sub-steps are hit hardest: a sub-step that was completed and disposed by its user is disposed again along with its parent, and its time then moves to the end of the parent.

The setter is the right place for the remedy, because every full value passes through it. A check in Dispose alone would still let a second direct assignment of 1.0 move the time. Recording only when FinishedAt is empty would be shorter, but nothing resets that property, so a step that drops back and runs to full again would keep the time of its first run. That second run gets a fresh time today and should still get one. I therefore compare against the progress held before the assignment and record only on the move from below full to full.

Take a step that reaches 1.0 at 10:00 and is disposed at 10:05. Under the present lines FinishedAt ends as 10:05; with the check it stays 10:00. If the step goes 1.0 at 10:00, 0.2 at 10:01 and 1.0 at 10:03, both versions end with 10:03, because the stored progress is 0.2 when the last value arrives. A value such as 1.5 is still cut to 1.0, so a following full value counts as a repeat.

A step disposed before it is full still gets its time at that moment. The comments on the setter and on Dispose both describe the recording and need to match the new rule. A test should pin down the repeated full value, disposal after completion, a sub-step disposed before its parent, and the rerun.

@@ -57,16 +57,21 @@
         public double Progress
         {
             get => _progress;
-            // Values at or above MAX are cut to 1.0 and record FinishedAt, which nothing in this
-            // class resets, so IsDone stays true afterwards. Any assignment ends the indeterminate
-            // state, and values below MIN are stored as given.
+            // Values at or above MAX are cut to 1.0. FinishedAt is recorded when the step becomes
+            // full, not on a repeated full value; a step that drops back and fills up again gets a
+            // new time. Nothing in this class resets it, so IsDone stays true afterwards. Any
+            // assignment ends the indeterminate state, and values below MIN are stored as given.
             set
             {
+                var wasFull = _progress >= MAX;
                 _progress = value;
 
                 if (value >= MAX)
                 {
-                    FinishedAt = DateTime.Now;
+                    if (!wasFull)
+                    {
+                        FinishedAt = DateTime.Now;
+                    }
                     _progress = MAX;
                 }
                 IsIndeterminate = false;
@@ -136,8 +141,9 @@
         }
 
         /// <summary>
-        /// Setting the step to full raises the event and records FinishedAt before each sub-step is
-        /// disposed.
+        /// Setting the step to full raises the event before each sub-step is disposed. FinishedAt is
+        /// recorded at that point too, unless the step is full already, in which case the earlier
+        /// time stands.
         /// </summary>
         public void Dispose()
         {
